On the NCP check document form, the list box and the two data grids are laid out in the same 200 by 30 cells as the buttons and one-line editors. They are much bigger than a cell, so they cover the fields around them, while the lower half of the window stays empty. Enlarging the window gives the records no extra room.

Give the list and both grids an area of their own below the fields, overlapping nothing, that grows as the window is enlarged. The window should not shrink below its opening size. Buttons and editors keep their order.

The loop treats every entry of `controls` alike: control i goes to x = 10 + (i % 4) * 200, y = 10 + (i / 4) * 30. That pitch suits a button or a combo box. `listBox`, `ObjectGrid` and `ProductGrid` sit in the same array at indexes 5, 6 and 7, and the loop gives them a location and nothing else, so they probably keep their stock size.

With the present lines `ObjectGrid` lands at (410, 40) and `ProductGrid` at (610, 40). A GridControl starts out at about 400 by 200 as far as I know, so the two overlap each other and lie across the two right-hand columns for several rows. `listBox` at (210, 40) probably reaches over `CheckDateEdit` at (210, 70) in the same way. Controls added earlier sit in front in Windows Forms, so the editors that come later in the array are the ones hidden. Meanwhile the last cell, `ShiftComboBox`, starts at y = 280 in a client area 600 high, so the space the grids need is there and unused.

I considered keeping all 39 controls in the loop and only shrinking the three big ones to a cell, but a grid 30 pixels high shows no useful rows. Leaving empty cells around them in the array would tie the layout to placeholder entries. Taking the three out of the array is simpler: the loop keeps its formula for what fits a cell, and the list and grids get explicit bounds underneath.

That leaves 36 controls in nine full rows. `CheckDateEdit` moves from index 9 to index 6 and lands at (410, 40); `ShiftComboBox` moves from index 38 to 35 and lands at (610, 250). The first free row is computed from `controls.Length`, rounded up to whole rows, which gives y = 280 today. Deriving it means that another editor added to the array later pushes the record area down instead of sliding under it.

From 280 to the bottom margin at 590 there are 310 pixels. The list takes the first column, 190 wide and 310 high at (10, 280). The grids stack to its right, each 600 by 150, with `ObjectGrid` at (210, 280) and `ProductGrid` at (210, 440), so a 10 pixel gap separates them. Side by side they would have only about 300 pixels each, which is tight for `objectGridView` with its five columns, so I prefer stacking.

For growth, anchors are enough and need no Resize handler. The list is anchored top, bottom and left; `ObjectGrid` top, left and right; `ProductGrid` on all four sides. If the client area grows by 100 in both directions, the list becomes 410 high, `ObjectGrid` 700 by 150 and `ProductGrid` 700 by 250. Only one of two stacked grids can take the extra height through anchors without colliding with the other, and I let the lower one have it. Anchor distances are measured against the parent, so I set the client size before any control is added. Shrinking would squeeze `ProductGrid` to nothing after 150 pixels, hence a minimum equal to the opening size.

Tab order follows the order of adding as long as nobody sets TabIndex, so the list and grids now come after the editors, which matches where they sit. The constructor calls `InitializeComponent` and then works with the same fields, such as `TagsCheckedComboBox`, so it needs no change. It still has to be checked that no other code of the form sets positions or sizes itself. The comments that describe the layout and quote example coordinates must follow the new positions.

A test can construct the form and assert that no two of its direct child controls have intersecting Bounds, that the list and both grids have the bounds above, and that `CheckDateEdit` is at (410, 40). A second case should enlarge ClientSize by 100 each way and check the three resized controls, then try to go below the opening size and find it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds this form's controls and event wiring, and supplies static helpers that the form's other
  * code calls with arguments typed as object. InitializeComponent creates the controls, binds each
- * grid to its view, attaches the handlers, places the controls on a fixed four-column grid and
- * registers the Load handler. Most helpers cast their arguments to one concrete type, such as a
+ * grid to its view, attaches the handlers, places the buttons and editors on a fixed four-column
+ * grid with the list box and the data grids in a resizable area below it, and registers the Load
+ * handler. Most helpers cast their arguments to one concrete type, such as a
  * control, a form, a string, a Hashtable, a User, a DwInfo, a CheckNCPProductDoc, a CheckProduct,
  * a CheckObjectForDoc or a CheckDocRecord. Each then reads or writes a single member or makes a
  * single library call, so an argument of the wrong type fails with InvalidCastException at the
@@ -48,10 +49,13 @@
         /// without forcing an immediate layout pass. Each grid and its view point at each other,
         /// and productRepository is registered in ProductGrid's RepositoryItems so that grid's
         /// columns can use it. The loop places control i at x = 10 + (i % 4) * 200, y = 10 + (i /
-        /// 4) * 30, so the array order decides position. For example, CheckDateEdit at index 9
-        /// lands at (210, 70) and ShiftComboBox at index 38 at (410, 280), inside the 820 by 600
-        /// client area. Views, columns and the repository item are not in the array and are not
-        /// added to Controls.
+        /// 4) * 30, so the array order decides position. For example, CheckDateEdit at index 6
+        /// lands at (410, 40) and ShiftComboBox at index 35 at (610, 250), inside the 820 by 600
+        /// client area. The list box and the two grids are too large for a cell and are not in the
+        /// array: they fill the space from the first free row to the bottom margin, the list on the
+        /// left and the grids stacked on its right, and their anchors let them grow with the form.
+        /// The form cannot be made smaller than its opening size. Views, columns and the repository
+        /// item are not added to Controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,19 +124,35 @@
             this.addItemButton.Click += new EventHandler(this.ManageCheckObjects);
             this.importButton.Click += new EventHandler(this.OpenProductForm);
             Control[] controls = new Control[] {
-                this.okButton, this.closeButton, this.cancelButton, this.addItemButton, this.importButton, this.listBox, this.ObjectGrid, this.ProductGrid, this.DepartmentComboBox, this.CheckDateEdit,
+                this.okButton, this.closeButton, this.cancelButton, this.addItemButton, this.importButton, this.DepartmentComboBox, this.CheckDateEdit,
                 this.ReviewComboBox, this.FollowUpComboBox, this.PriorityComboBox, this.StageComboBox, this.RemarkTextEdit,
                 this.VendorComboBox, this.SeverityComboBox, this.TypeComboBox, this.ResultComboBox, this.RegionComboBox,
                 this.ModeComboBox, this.AttachmentButtonEdit, this.OwnerComboBox, this.SourceComboBox, this.UnitComboBox,
                 this.CategoryComboBox, this.ProcessComboBox, this.CodeTextEdit, this.ProductButtonEdit, this.NoteTextEdit,
                 this.ChecklistComboBox, this.ActionComboBox, this.LocationComboBox, this.LevelComboBox, this.ScopeComboBox,
                 this.GroupComboBox, this.TagsCheckedComboBox, this.ChannelComboBox, this.ShiftComboBox };
+            // The size comes first: anchors are measured against the form the controls are added to.
+            System.Drawing.Size clientSize = new System.Drawing.Size(820, 600);
+            this.ClientSize = clientSize;
+            this.MinimumSize = this.Size;
             for (int i = 0; i < controls.Length; i++)
             {
                 controls[i].Location = new System.Drawing.Point(10 + (i % 4) * 200, 10 + (i / 4) * 30);
                 this.Controls.Add(controls[i]);
             }
-            this.ClientSize = new System.Drawing.Size(820, 600);
+            // The list and the grids start at the first row the loop left free.
+            int listTop = 10 + ((controls.Length + 3) / 4) * 30;
+            int listHeight = clientSize.Height - 10 - listTop;
+            int gridWidth = clientSize.Width - 10 - 210;
+            int gridHeight = (listHeight - 10) / 2;
+            this.listBox.Bounds = new System.Drawing.Rectangle(10, listTop, 190, listHeight);
+            this.listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ObjectGrid.Bounds = new System.Drawing.Rectangle(210, listTop, gridWidth, gridHeight);
+            this.ObjectGrid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // Only the lower grid takes extra height, so the two never run into each other.
+            this.ProductGrid.Bounds = new System.Drawing.Rectangle(210, listTop + gridHeight + 10, gridWidth, gridHeight);
+            this.ProductGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.AddRange(new Control[] { this.listBox, this.ObjectGrid, this.ProductGrid });
             this.Load += new EventHandler(this.AddOrEditCheckDocForm_Load);
             this.ResumeLayout(false);
         }
